Several NavMesh setup and pathing failures in the AI movement manager end in a bare exception or in silence. A missing NavMeshObstacle or animator manager fails with no hint of what to add. An unknown NavMesh area name quietly sets the wrong bit in AreaMask. A MoveTo target far from any NavMesh, or a destination the agent cannot accept, leaves the AI stuck in the moving state forever.

These cases should report clearly what is wrong and on which object. A move that cannot start should end cleanly as not reached, so designers can fix prefabs and level geometry quickly.

The manager assumes a correctly built prefab and a well-behaved NavMesh throughout, and every failure it meets either stays silent or gives no hint of its cause. I want each such point to either say plainly what is wrong, naming the game object, or put the AI into a clean idle state that callers can observe.

First, AreaMask. It is built by shifting 1 left by whatever NavMesh.GetAreaFromName returns for "Walkable" and "Jump". That call returns -1 for a name missing from the Navigation settings. In C# the shift count of an int is masked to five bits, so 1 << -1 is 1 << 31, which is int.MinValue. If a project renames or never defines "Jump", AreaMask becomes the Walkable bit plus bit 31. Nothing is reported, and bit 31 is a real area index that may mean something else. I will build the mask in a small static helper that loops over the names, reports an unknown name with Debug.LogError and leaves it out. In that example the mask is just the Walkable bit, and there is one clear error in the console. When both areas exist the value is unchanged. The field keeps its name and stays public static readonly, so anything reading it still compiles.

Second, InitializeElement. The comment there already says a NavMeshObstacle must be on the object, but nothing enforces it. GetComponent returns null and the next line, _obstacle.enabled = false, fails with a generic exception that says nothing about why an obstacle is needed. Every later swap between agent and obstacle depends on it, so I don't want to continue silently. Adding the obstacle automatically, the way InitializeNavMeshAgent adds a missing agent, is a reasonable alternative. But an obstacle's shape and carving are design decisions, and the comment states a requirement, not a fallback. So I throw UnityEngine's MissingComponentException with the object's name and the reason. The failure stays a failure. Only the exception type and its message change, which is the point.

Third, InitializeAnimatorManager. If GetElement finds no IAnimatorObjectManager, and it probably returns null in that case, subscribing to Events throws. InitializeNavMeshAgent has not run yet at that point, so the whole initialization aborts and the AI cannot move. The animator manager is only used for footstep events, so this should not be fatal. I will log an error naming the object, say that footstep sounds are disabled, and return without subscribing. Movement setup then continues.

The larger gap is destinations. MoveTo calls NavMesh.SamplePosition with a 12 unit search only to decide whether to warp. When that sample fails, the condition is false and the code goes on to OnStartMoving and sets _agent.destination to the raw target. For a target 20 units from any NavMesh, the agent is switched on, IsMoving becomes true and the destination is handed over. The agent then probably never gets a path. Arrival detection needs the agent to have held a path first, so the Position mode is probably never left: IsMoving stays true, IsReached stays false, and the agent stays enabled in place of the obstacle. Callers waiting for IsReached or !IsMoving wait forever.

I will split the sample from the distance test. If sampling fails, MoveTo logs a warning with the object name and the target, sets IsReached to false, calls OnEndMoving and returns. OnEndMoving sets the mode to None, clears IsMoving and swaps in the obstacle, the same way the existing warp branch ends. In the 20-unit example, the AI now reports the problem and ends idle and unreached instead of hanging. The close-target warp branch works as before, using the same meshHit.

Setting the destination can still fail after a successful sample. The agent may not be on the NavMesh, or SetDestination may reject the request. Assigning _agent.destination hides both cases. I will add one private helper that checks _agent.isOnNavMesh, then calls SetDestination and checks its return value. On either failure it logs a warning saying what the AI was doing, sets IsReached to false and ends the move through OnEndMoving. A context string lets the same helper serve three callers with precise messages. I keep _tempDestination assigned in MoveTo exactly as now, because the interrupt and Pause/Resume logic reads it.

The same plain assignment happens in two more places, and both need the helper. When an interrupt timer runs out in Position mode, TickElement re-enables the agent and puts _tempDestination back. Resume does the same after ResetPath. Either can fail if the agent was pushed or warped off the NavMesh while it was disabled, and it fails the same way, with the AI stuck in a moving state. Both now go through the helper. If the helper ends the move, the AI is left idle with the obstacle on, which matches the other exits.

I also check OnReachTarget. It already declines to set IsReached when the path status is PathInvalid, but it ends the move silently, so "the move stopped" and "the move arrived" look the same except for the flag. I add a warning in that branch naming the saved destination. The flag and the call to OnEndMoving stay exactly as they are.

A few edge cases. A MoveTo that fails during an ongoing Position or Rotation move now ends that move, since OnEndMoving resets the mode. That matches what the existing warp branch already does. IsReached is forced to false on every new failure, so an earlier successful arrival is not read as success for the new request. The isOnNavMesh check runs right after OnStartMoving has enabled the agent. I expect Unity to have placed the agent by then when it is near a mesh, but that still has to be checked in a scene where an AI spawns slightly above the mesh. Resume in Direction mode also goes through the helper, because Resume already assigned the destination in that mode. The helper's doc comment and the updated AreaMask summary keep the comments true.

For tests, I would pin down four things. An AreaMask built with an unknown area name leaves bit 31 unset. MoveTo toward a point with no NavMesh within 12 units leaves IsMoving false, IsReached false and the obstacle enabled. An object without a NavMeshObstacle fails InitializeElement with MissingComponentException, and its message names the object. Ending an interrupt while the agent is off the NavMesh ends the move instead of leaving Position mode active.

@@ -30,9 +30,31 @@
         private static int _priority = 0;
         /// <summary>
         /// Bit mask of the "Walkable" and "Jump" NavMesh areas, one bit per area index, computed
-        /// once when the class is first used.
-        /// </summary>
-        public static readonly int AreaMask = 1 << NavMesh.GetAreaFromName("Walkable") | 1 << NavMesh.GetAreaFromName("Jump");
+        /// once when the class is first used. An area missing from the Navigation settings is
+        /// reported and left out of the mask.
+        /// </summary>
+        public static readonly int AreaMask = BuildAreaMask("Walkable", "Jump");
+
+        /// <summary>
+        /// Combines the named NavMesh areas into a bit mask. GetAreaFromName returns -1 for an
+        /// unknown name, and 1 << -1 would silently set bit 31, so unknown names are reported and
+        /// skipped instead.
+        /// </summary>
+        private static int BuildAreaMask(params string[] p_areaNames)
+        {
+            int mask = 0;
+            foreach (string areaName in p_areaNames)
+            {
+                int area = NavMesh.GetAreaFromName(areaName);
+                if (area < 0)
+                {
+                    Debug.LogError($"[MovementAiManager] NavMesh area \"{areaName}\" is not defined in the Navigation settings; it is left out of AreaMask.");
+                    continue;
+                }
+                mask |= 1 << area;
+            }
+            return mask;
+        }
 
         /// <summary>
         /// None means idle; the current value decides which tick TickElement runs.
@@ -122,12 +144,21 @@
             // A NavMeshObstacle must already be on the object, because every later agent/obstacle
             // swap uses it directly.
             _obstacle = Container.GameObject.GetComponent<NavMeshObstacle>();
+            if (_obstacle == null)
+                throw new MissingComponentException(
+                    $"[MovementAiManager] '{Container.GameObject.name}' has no NavMeshObstacle. Add one to the object; the AI swaps its NavMeshAgent for the obstacle whenever it is idle, paused or interrupted.");
             _obstacle.enabled = false;
         }
 
         public void InitializeAnimatorManager()
         {
             _animatorManager = Container.GetElement<IAnimatorObjectManager>(searchInSubElements: true);
+            if (_animatorManager == null)
+            {
+                // Movement works without an animator manager; only footstep sounds are lost.
+                Debug.LogError($"[MovementAiManager] '{Container.GameObject.name}' has no IAnimatorObjectManager; footstep sounds are disabled for this AI.");
+                return;
+            }
             // Footstep sounds are driven from this subscription; see HandleAnimEvent.
             _animatorManager.Events.OnAnimationEvent += HandleAnimEvent;
         }
@@ -170,7 +201,7 @@
                 if (_interruptTimer <= 0)
                 {
                     StartAnimatorMovement();
-                    if (_movementType == MovementType.Position) _agent.destination = _tempDestination;
+                    if (_movementType == MovementType.Position) TrySetDestination(_tempDestination, "resuming after an interrupt");
                 }
                 return;
             }
@@ -245,7 +276,7 @@
             // The old path is dropped and the saved destination set again, so a fresh path is
             // computed from where the object now stands.
             _agent.ResetPath();
-            _agent.destination = _tempDestination;
+            TrySetDestination(_tempDestination, "resuming from pause");
         }
 
         /// <summary>
@@ -300,10 +331,18 @@
         /// </summary>
         public void MoveTo(Vector3 p_targetPosition)
         {
+            // A target with no NavMesh within 12 units cannot be reached; the move ends unreached
+            // instead of leaving the agent in the moving state with no path.
+            if (!NavMesh.SamplePosition(p_targetPosition, out NavMeshHit meshHit, 12f, _agent.areaMask))
+            {
+                Debug.LogWarning($"[MovementAiManager] '{Container.GameObject.name}' cannot move to {p_targetPosition}: no NavMesh within 12 units of the target.");
+                IsReached = false;
+                OnEndMoving();
+                return;
+            }
+
             // If target close enough, don use NavMeshAgent
-            if (NavMesh.SamplePosition(
-                p_targetPosition, out NavMeshHit meshHit, 12f, _agent.areaMask) &&
-                Vector3.Distance(_transform.position, meshHit.position) <= 2 * _agent.radius)
+            if (Vector3.Distance(_transform.position, meshHit.position) <= 2 * _agent.radius)
             {
                 // Warp needs an enabled agent; the warp is the arrival.
                 SwitchNavMeshComponents(p_enableAgent: true);
@@ -317,7 +356,8 @@
 
             OnStartMoving();
             // Kept so the end of an interrupt can restore the target.
-            _agent.destination = _tempDestination = p_targetPosition;
+            _tempDestination = p_targetPosition;
+            TrySetDestination(p_targetPosition, "starting a move");
         }
 
         #endregion
@@ -479,7 +519,31 @@
         {
             // Reached unless the path was invalid
             if (_agent.pathStatus != NavMeshPathStatus.PathInvalid) IsReached = true;
+            else Debug.LogWarning($"[MovementAiManager] '{Container.GameObject.name}' ended its move without reaching {_tempDestination}: the path became invalid.");
             OnEndMoving();
+        }
+
+        /// <summary>
+        /// Hands a destination to the agent. If the agent is not on the NavMesh or the path request
+        /// is rejected, the reason is reported and the move ends unreached, instead of leaving the
+        /// AI in the moving state with no path that could ever finish.
+        /// </summary>
+        private void TrySetDestination(Vector3 p_destination, string p_context)
+        {
+            if (!_agent.isOnNavMesh)
+            {
+                Debug.LogWarning($"[MovementAiManager] '{Container.GameObject.name}' is not on the NavMesh at {_transform.position} while {p_context}; the move to {p_destination} is cancelled.");
+                IsReached = false;
+                OnEndMoving();
+                return;
+            }
+
+            if (!_agent.SetDestination(p_destination))
+            {
+                Debug.LogWarning($"[MovementAiManager] '{Container.GameObject.name}' could not request a path to {p_destination} while {p_context}; the move is cancelled.");
+                IsReached = false;
+                OnEndMoving();
+            }
         }
 
         #endregion
